Scripts can subscribe to game-state changes, quality levels, resets and input toggling through small interfaces, but nothing lets a component receive the game info messages that travel through MessageAddGameInfo. A display component has to be wired to a concrete type instead. Add a matching receiver contract.

Protocol carries game events between the two sides. One of them is MessageAddGameInfo(string message, bool immediate). The game rules use it for announcements such as thrower.GetName() + " got a bounce shot!" with immediate set to false. The file also declares single-method interfaces so components can react to events without knowing each other's classes. ReceiveGameStates takes state names, ReceiveQualityStates takes a level, and Resets and UsesInput cover resetting and input. Game info is a steady stream of events, yet it has no such contract. Whatever shows those lines on screen has to be found and called by its concrete class.

The fix is a fifth interface, ReceiveGameInfo, with one method, AddGameInfo(string message, bool immediate). I am not adding a method to Protocol itself. Protocol is implemented by SingleDevice and probably by a networked implementation too, and every one of them would stop compiling. A separate interface follows the pattern already at the bottom of the file and keeps Protocol unchanged. I keep the parameter names and types the same as MessageAddGameInfo. That way a Protocol implementation can pass the two values straight on, and the interface does not suggest a different meaning for the flag. The name follows the Receive prefix of ReceiveGameStates and ReceiveQualityStates. The new interface sits between ReceiveQualityStates and Resets, the same order the header comment lists them in.

The header comment says there are four single-method interfaces and lists what they receive. That becomes false, so I update it to say five and add game info messages to the list. Nothing in the uses needs to change. MessageAddGameInfo keeps its signature, and no existing interface gets a new member, so MeshQualityController and SingleDevice compile as before.

Take the message "Player1 got a bounce shot!" with immediate false. Today it reaches the Protocol implementation and stops there, unless that class knows a specific display type. With the interface in place, the implementation can call AddGameInfo("Player1 got a bounce shot!", false) on any component that implements ReceiveGameInfo. A test should check that a stub implementing the interface gets the exact message and flag that were passed to MessageAddGameInfo.

@@ -1,8 +1,8 @@
 /*
  * Declares the contracts that scripts use to talk to each other. Protocol is the networking
  * interface for a match: its Message methods carry each game event to the other side, and its
- * remaining calls handle connection and server setup. Four single-method interfaces let components
- * receive game-state changes, quality levels, resets and input toggling.
+ * remaining calls handle connection and server setup. Five single-method interfaces let components
+ * receive game-state changes, quality levels, game info messages, resets and input toggling.
  */
 using UnityEngine;
 /// <summary>
@@ -110,6 +110,15 @@
 {
     void SetQuality(int state);
 }
+/// <summary>
+/// Receives a line of game info text, such as a shot announcement. The message and the immediate
+/// flag match those carried by Protocol.MessageAddGameInfo, so an implementation of Protocol can
+/// pass them straight on to any component that shows game info.
+/// </summary>
+public interface ReceiveGameInfo
+{
+    void AddGameInfo(string message, bool immediate);
+}
 public interface Resets
 {
     void Reset();
